The JSON export test checks a single row of Results, with NULL in only one text column. Nothing covers several rows and their order, NULL in integer, float, blob or datetime columns, or empty and negative values. A formatter that breaks on those could slip through.

Exports_every_table_and_value_kind_to_json builds a database with one row in Results and one row in Sites. Only the Note column, declared ntext, holds NULL. The assertions then read `tables[0].GetProperty("rows")[0]` and no other Results row. So the test covers each value kind only in its ordinary, non-null form, plus NULL in one text column. The reader probably branches on column type to write numbers, hex strings and ISO datetimes. A branch that formats a datetime or a blob without first checking for NULL would still pass. So would a reader that writes only the first row, or reorders rows.

I want to keep the single test that walks every value kind rather than start a second database. The fixture already declares every column type I care about, so the natural step is to insert more rows into the same Results table. A separate test would repeat the CREATE statement and the reader run for little gain. I append two rows. The first is NULL in all six columns. The second holds edge values: -7, an empty label, -0.5, a zero-length blob passed as a new `$empty` parameter, an empty note, and a NULL Taken.

For the all-NULL row, every cell must come back with JsonValueKind.Null, and the row must still have six cells. For the edge row I expect -7 and -0.5 as numbers. I expect the empty label and note as empty strings and the empty blob as "", since the hex of no bytes is empty. Taken must be null. The rows array must have exactly three entries in insertion order. The existing assertions on row 0 assume no row order, since Results holds a single row, so positions 1 and 2 rest on a new assumption.

As an example, today the reader could write `"2024-03-05T10:20:30.125"` for the first row and crash or print a bogus date for a NULL datetime, and the test would never see it. Afterwards that row must read null at index 5 of rows[1] and rows[2]. The assertions on the table names, the columns, the first row and Sites stay exactly as they are.

@@ -67,9 +67,11 @@
             "CREATE TABLE Results (Id int, Label ntext, Reading float, Raw image, Note ntext, Taken datetime);" +
             "CREATE TABLE Sites (Name ntext);" +
             "INSERT INTO Results VALUES ($id, $label, $reading, $raw, NULL, $taken);" +
+            "INSERT INTO Results VALUES (NULL, NULL, NULL, NULL, NULL, NULL);" +
+            "INSERT INTO Results VALUES (-7, '', -0.5, $empty, '', NULL);" +
             "INSERT INTO Sites VALUES ($site);",
             ("$id", 42), ("$label", "say \"hi\"\n\u0001"), ("$reading", 2.5), ("$raw", new byte[] { 0x00, 0xab }),
-            ("$taken", "2024-03-05 10:20:30.125"), ("$site", "North"));
+            ("$taken", "2024-03-05 10:20:30.125"), ("$site", "North"), ("$empty", Array.Empty<byte>()));
 
         string output = Path.Combine(_folder, "out.json");
         Assert.Equal(0, RunReader("--database", database, "--out", output));
@@ -91,6 +93,19 @@
         Assert.Equal(JsonValueKind.Null, row[4].ValueKind);
         Assert.Equal("2024-03-05T10:20:30.125", row[5].GetString());
         Assert.Equal("North", tables[1].GetProperty("rows")[0][0].GetString());
+
+        // Rows come out in the order they were inserted. A row of NULLs gives JSON null in every
+        // kind of column, and empty text, an empty blob and negative numbers keep their values.
+        JsonElement[] rows = tables[0].GetProperty("rows").EnumerateArray().ToArray();
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(6, rows[1].GetArrayLength());
+        Assert.All(rows[1].EnumerateArray(), cell => Assert.Equal(JsonValueKind.Null, cell.ValueKind));
+        Assert.Equal(-7, rows[2][0].GetInt32());
+        Assert.Equal("", rows[2][1].GetString());
+        Assert.Equal(-0.5, rows[2][2].GetDouble());
+        Assert.Equal("", rows[2][3].GetString());
+        Assert.Equal("", rows[2][4].GetString());
+        Assert.Equal(JsonValueKind.Null, rows[2][5].ValueKind);
     }
 
     [Fact]
